The blank layouts that stand in for the GUI's art are rigid wherever they hold a list. Scenes.Fill makes a child for each single control a script names, but leaves its lists and arrays of controls unset, so a script that walks such a list has nothing to work on. The loading screen always gets three player slots a team. Callers of Fill and Control should be able to ask for a number of list entries, and callers of Register and CommonLayout for a number of slots. Callers who ask for nothing must get what they get today.

Fill walks the public fields of a script and gives each unset one a blank child, provided the field's type is a control, an engine component or a GameObject. The test is made on the field's own type. A field typed List<dfLabel> or dfButton[] is not assignable to Component, so the condition sends it to the continue and it keeps whatever it had, normally null. Nothing tells the caller that part of the script is still empty.

The loading screen shows the same gap from the other side. CommonLayout writes out both team lists by hand, each with Enumerable.Range(0, 3), so the size of a team is a literal that appears twice and that no caller can reach. Anyone wanting the screen with one player a side, or with five, has to replace the lists after the layout is built.

Both come down to one missing thing: the caller cannot say how many entries a list in a blank layout holds. A single field needs no number, but a list does, and Fill has no sensible way to guess it. So I let the caller pass it, as an optional last parameter on Fill and Control, and as a number of slots on Register and CommonLayout.

The defaults matter most. Tests call Fill with just a script, Control with just a parent, CommonLayout with settings and a name, and Register with settings and the headless flag, which is also how the startup calls it. All of those have to compile and behave as they do now. With entries at 0 the list branch is never taken, so lists stay as they were, and the slots default to a constant of 3. I prefer that to filling lists by default, because a script may well behave differently on a list with blank entries than on none.

For Fill I split the present body by question. PartType answers which component makes a part of a type, with the same condition as today, including the panel that stands for a GameObject, and returns null for anything else. Part makes the child and returns either the object or the component, as the present SetValue line chooses. A single field and a list entry then go through the same code, so they cannot drift apart. EntryType and Parts add the list side: what a list or array holds, and how to build one of a given length.

Parts builds an array first, since Array.CreateInstance works from a runtime type, and for a List field passes that array to the list's constructor. Arrays of more than one dimension give no entry type and are skipped, because a single count does not describe them. Other collections, such as a dictionary or a field typed as an interface, are skipped too. That keeps the rule short enough for the comment over Fill to state it.

Take a script with a dfLabel field title and a List<dfLabel> field names, both null. Today Fill(script) gives title a child called title and leaves names null, and there is no call that does better. With the new lines Fill(script) gives exactly the same, while Fill(script, 2) also sets names to a list of two labels on children called names0 and names1. The index in the name makes a failing assertion or a hierarchy dump readable.

A list that already has entries is left alone, matching how a single field that is set is left alone. An empty list counts as unset, since a script that initialises its field with a new List would otherwise never be filled. In that case the field gets a new list object, so code that took hold of the empty one earlier would not see the entries. I accept that, because filling is meant to come before anything uses the script, and Control does it while the element is still inactive. The count also applies to every fitting list of the script at once, so a public list meant for run time gets blanks as well. A caller who minds can set that list in the setup, which runs after Fill.

Lists whose entries are the game's own scripts stay outside Fill, just as single fields of such types do: PartType accepts only controls and types from the engine's assembly. The player slots are probably of that kind, given that they are built with Control, which adds a panel and then the script. For them I add Controls, which calls Control a given number of times and returns the list, and the two team lines use it. West is still built before east and every slot is made as before.

With no number given, CommonLayout(settings, "Common") yields three west and three east slots on each loading screen, as it does now. Passing 5 yields five and five. Passing 0 yields two empty lists, which is a legitimate blank screen. A negative number makes Enumerable.Range throw its usual ArgumentOutOfRangeException. Through Register that surfaces when the common layout is built and not at registration, which I think is acceptable for a value a programmer writes in code.

Register takes the number too, because it is where the common scenes get their builders, and without it only direct callers of CommonLayout would profit. I keep it a parameter and do not read it from the settings file, since that would add a key to data that other things rest on. Whether the loading screen's own code copes with more or fewer slots than there are players still has to be checked before anyone passes another number in the real start.

A test should pin down that Fill without a number leaves a null list null, that with 2 it fills both a List and an array with two distinct children of the script, and that a list with one entry keeps just that one. A GameObject array deserves its own case, since its entries must be the objects and not their panels. For the layout, one case without a number should find three slots a team, and one with 5 should find five on both sides.

@@ -4,6 +4,7 @@
 // to the next scene, "main", with the game's managers and its state machine. Serialized values that are
 // data come from the settings file; references between the scenes' objects are set here.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -23,7 +24,10 @@
 {
     public static class Scenes
     {
-        public static void Register(Settings settings, bool headless)
+        // The player slots a team has on the loading screen, unless the caller gives another number.
+        public const int TeamSlots = 3;
+
+        public static void Register(Settings settings, bool headless, int teamSlots = TeamSlots)
         {
             RegisterResources(settings);
             PlayerLoop.RegisterScene(LoadSceneController.logoScene, () => new GameObject("LegalityCheck").AddComponent<LegalityCheck>());
@@ -37,7 +41,7 @@
                 foreach (LayoutType type in Enum.GetValues(typeof(LayoutType)))
                 {
                     string common = type + "_LayoutCommon";
-                    PlayerLoop.RegisterScene(common, () => CommonLayout(settings, common));
+                    PlayerLoop.RegisterScene(common, () => CommonLayout(settings, common, teamSlots));
                 }
         }
 
@@ -118,42 +122,89 @@
             return popup;
         }
 
+        // The component that makes a blank part of the type, a panel for an object; null for a type that
+        // is no control, engine component or object.
+        static Type PartType(Type type)
+        {
+            Type part = type == typeof(GameObject) ? typeof(dfPanel) : type;
+            if (part.IsAbstract || !typeof(Component).IsAssignableFrom(part)
+                || !typeof(dfControl).IsAssignableFrom(part) && part.Assembly != typeof(Component).Assembly)
+                return null;
+            return part;
+        }
+
+        // What a list or an array of one dimension holds; null for any other type.
+        static Type EntryType(Type type)
+        {
+            if (type.IsArray && type.GetArrayRank() == 1)
+                return type.GetElementType();
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+        }
+
+        // A blank part on a child of its own, as a field of the type holds it.
+        static object Part(Component parent, string name, Type type)
+        {
+            GameObject child = new GameObject(name);
+            child.transform.parent = parent.transform;
+            Type partType = PartType(type);
+            Component part = partType == typeof(Transform) ? child.transform : child.AddComponent(partType);
+            return type == typeof(GameObject) ? (object)child : part;
+        }
+
+        // A list or array of the type with that many blank parts, named after the field and their index.
+        static IList Parts(Component parent, string name, Type type, int count)
+        {
+            Type entry = EntryType(type);
+            Array parts = Array.CreateInstance(entry, count);
+            for (int i = 0; i < count; i++)
+                parts.SetValue(Part(parent, name + i, entry), i);
+            return type.IsArray ? parts : (IList)Activator.CreateInstance(type, parts);
+        }
+
         // The script's controls and objects as its layout holds them, blank: each control, engine
         // component or object (a panel) its fields name and that is not set yet is a child of its own.
-        public static T Fill<T>(T script) where T : Component
+        // With a number of entries, each list or array of those that is unset or empty gets that many.
+        public static T Fill<T>(T script, int entries = 0) where T : Component
         {
             foreach (FieldInfo field in script.GetType().GetFields())
             {
-                Type type = field.FieldType == typeof(GameObject) ? typeof(dfPanel) : field.FieldType;
-                if (field.IsStatic || field.GetValue(script) != null || type.IsAbstract || !typeof(Component).IsAssignableFrom(type)
-                    || !typeof(dfControl).IsAssignableFrom(type) && type.Assembly != typeof(Component).Assembly)
+                if (field.IsStatic)
                     continue;
-                GameObject child = new GameObject(field.Name);
-                child.transform.parent = script.transform;
-                Component part = type == typeof(Transform) ? child.transform : child.AddComponent(type);
-                field.SetValue(script, field.FieldType == typeof(GameObject) ? (object)child : part);
+                object held = field.GetValue(script);
+                Type entry = EntryType(field.FieldType);
+                if (held == null && PartType(field.FieldType) != null)
+                    field.SetValue(script, Part(script, field.Name, field.FieldType));
+                else if (entries > 0 && entry != null && PartType(entry) != null && (held == null || ((IList)held).Count == 0))
+                    field.SetValue(script, Parts(script, field.Name, field.FieldType, entries));
             }
             return script;
         }
 
-        // A GUI element of a layout on a panel of its own, filled, awake once its setup is done.
-        public static T Control<T>(GameObject parent, Action<T> setup = null) where T : Component
+        // A GUI element of a layout on a panel of its own, filled (its lists with that many entries),
+        // awake once its setup is done.
+        public static T Control<T>(GameObject parent, Action<T> setup = null, int entries = 0) where T : Component
         {
             GameObject element = new GameObject(typeof(T).Name);
             element.SetActive(false);
             element.transform.parent = parent.transform;
             element.AddComponent<dfPanel>();
-            T component = Fill(element.AddComponent<T>());
+            T component = Fill(element.AddComponent<T>(), entries);
             if (setup != null)
                 setup(component);
             element.SetActive(true);
             return component;
         }
 
+        // That many GUI elements of a layout on one parent, each as Control makes it.
+        public static List<T> Controls<T>(GameObject parent, int count) where T : Component
+        {
+            return Enumerable.Range(0, count).Select(i => Control<T>(parent)).ToList();
+        }
+
         // The GUI layout scenes LayoutManager loads from the asset bundles hold the GUI's art, which
         // is not here: the common one is a blank placeholder with what the states reach in it, the
-        // popup and the loading screen with three player slots a team.
-        public static UICommonLayout CommonLayout(Settings settings, string name)
+        // popup and the loading screen with the given number of player slots a team.
+        public static UICommonLayout CommonLayout(Settings settings, string name, int teamSlots = TeamSlots)
         {
             GameObject root = new GameObject(name);
             root.SetActive(false);
@@ -164,8 +215,8 @@
             layout.dialog = layout.popup.Dialog;
             Action<UIGameLoadingScreen> slots = screen =>
             {
-                screen.westTeamSlots = Enumerable.Range(0, 3).Select(i => Control<UILoadingScreenPlayerSlot>(screen.gameObject)).ToList();
-                screen.eastTeamSlots = Enumerable.Range(0, 3).Select(i => Control<UILoadingScreenPlayerSlot>(screen.gameObject)).ToList();
+                screen.westTeamSlots = Controls<UILoadingScreenPlayerSlot>(screen.gameObject, teamSlots);
+                screen.eastTeamSlots = Controls<UILoadingScreenPlayerSlot>(screen.gameObject, teamSlots);
             };
             Control<UILoadingScreen>(root, loading =>
             {
